The module's container setup is one long, flat method in which registrations that belong together sit far apart. The logging wrappers are declared away from the services they wrap, printing services are scattered among unrelated ones, and some comments only make sense by pointing "further down" or "below". This makes it easy to miss a wrapper or a lifetime when adding a service. Reorganise the setup so that each functional area can be read and extended in one place, with its wrapper and lifetime notes beside it. Every service must keep its implementation, key, lifetime and startup behaviour.

ConfigureAutofac declares everything the module offers in one body, and the order of that body follows no area. WindowsPrinterManager is followed by StrictWatchQuartzService, then by a file comparer and a JSON serializer, and only then by WindowsLabelPrinterService. PrinterProvider, the third printing service, comes much later, after the file providers. Nothing here resolves wrongly. The cost falls on whoever has to change one area and must first collect its parts from all over the method.

The decorators show the cost best. The three RegisterDecorator calls form a block of their own, while IceApiIntegrationHttpClient, which one of them wraps, is declared near the start. Its comment has to say that the decorator is registered further down. Someone who replaces that client or changes its lifetime sees no sign of the wrapper in the code beside it, only a sentence that holds as long as nobody reorders the method.

Other comments lean on position in the same way. The decorator block explains that it does not matter that it comes before ApiFileRpProvider, and the note on ProcessesManagerImpl says it is like the three registrations below. Those three are a storage provider, a temporary file detector and a file system watcher worker, which share a missing lifetime and little else. Being grouped by lack of a lifetime tells a reader less than being grouped by purpose.

I want ConfigureAutofac to become a short table of contents that hands the same builder to one private method per area: core services, file watching, templates, file access, printing and session modes. Each method carries its own registrations, decorator and lifetime remarks. The override keeps its name, parameter and accessibility, so whatever calls it still makes one call and gets the full set of registrations.

Separate Autofac modules per area are the obvious alternative, and I decide against them. They would put new types into the assembly for what is an internal matter of layout, and they would raise the question of who loads them. Region markers or headline comments inside the existing method would be cheaper, but they leave one long scope and do nothing to keep a decorator beside its service. Private static methods taking the ContainerBuilder give real boundaries and need no state.

Order is the first thing to check, because in Autofac a later registration of the same service becomes the default. The registrations I relocate each expose a different service: IPrinterManager, ILabelPrinterService, IMetaTagDataBase, IMemoryCache, IStorageProvider and so on. None of them competes with another of them for a default, so their relative order carries no meaning. Seen from outside, they all still happen within the single call to ConfigureAutofac, so their position relative to other modules should not shift either.

Decorators need the same check. The present comment already states the rule I rely on: they are applied when a service is resolved, not when it is registered. I can therefore put ApiFileProviderLoggerDecorator straight after ApiFileRpProvider, IceApiIntegrationLoggerDecorator straight after the HTTP client, and SessionModeLoggerDecorator at the head of the session modes. Each service still has exactly one decorator declared for it here, so no nesting order can change.

Take a resolve of IIceApiIntegration as an example. Under the present lines the caller receives an IceApiIntegrationLoggerDecorator around the single IceApiIntegrationHttpClient, and a second resolve reaches the same client, because that registration says SingleInstance. Under the new lines the client has the same As and SingleInstance calls and the decorator has the same type arguments, so the result is the same. The difference is that both facts now stand together.

A second example is IStorageProvider resolved twice in one scope. Today the registration names no lifetime, so the two resolves give two different StorageProvider objects. In the file access method it still names no lifetime and the result is still two objects, even though its neighbours there, the proxy and the API provider, use InstancePerLifetimeScope. That contrast is a trap for a tidy-minded reader, so I give the line its own comment to show the difference is deliberate.

The two ready-made objects matter as well, because they are created while the registrations run. MemoryCache is still constructed once, now in the core method, and that one object still serves IMemoryCache. RawCodeMetaTagReplacementTool keeps its constructor argument of true and its registration as an instance. Each area method is called once per ConfigureAutofac run, so neither object is built twice.

The template callback stays with the template registrations and closes that method. RegisterBuildCallback only queues the work, so the template list is still read after the container is built, by which time everything the later methods register is in place. It makes no difference that printing or session modes are registered after the callback is queued. The path expression and the GetTemplates call stay as they are.

Some placements are a judgement. The temporary file detector goes with file watching, because it probably serves to skip files the watcher should ignore, and the meta tag database goes with printing, beside the tools that apply and replace meta tags. ProcessesManagerImpl and the cache have no clear owner in these lines, so they go to the core method. If a placement turns out to be debatable, it affects only where a reader looks and not what is resolved.

The comments have to follow the code. The remark on the HTTP client must point to the line right after it, the general decorator remark splits into one for the API file provider and one for session modes, and the phrase about three registrations below has to go. The summary on ConfigureAutofac should say that it delegates, and the overview comment should tell a maintainer to put a new registration, and any decorator for it, in the method of its area.

A test should build a container from the module and compare results rather than layout. It should check that IApiFileProvider and IIceApiIntegration come back as their logging decorators, that two resolves of IPrinterManager are the same object, that two resolves of IStorageProvider or IProcessesManager differ, and that TypOperacji.ZapisywanieCertyfikatow as a key still gives a session mode. Enumerating the component registry before and after would catch a forgotten or doubled registration, which is the one realistic mistake in this kind of work. Some constructors probably touch Windows facilities, so inspecting registrations may be more practical there than resolving.

@@ -5,6 +5,9 @@
  * modes are keyed by TypOperacji values, so a caller can pick the mode for an operation type.
  * Three logging decorators wrap their services when those services are resolved, and a build
  * callback reads the template list once after the container is built.
+ *
+ * The registrations are grouped by area, with one private method for each. A new service belongs
+ * in the method of its area, and a decorator belongs next to the service it wraps.
  */
 using System.Collections.Concurrent;
 using Autofac;
@@ -45,31 +48,58 @@
     {
         /// <summary>
         /// Module autofac container build to register all types e.g., services.
+        /// Only calls the methods that register the single areas.
         /// </summary>
         /// <param name="builder"></param>
         public override void ConfigureAutofac(ContainerBuilder builder)
         {
+            RegisterCoreServices(builder);
+            RegisterFileWatching(builder);
+            RegisterTemplates(builder);
+            RegisterFileAccess(builder);
+            RegisterPrinting(builder);
+            RegisterSessionModes(builder);
+        }
+
+        /// <summary>
+        /// Registers the core thread, the argument consumer and the services shared by all areas.
+        /// </summary>
+        private static void RegisterCoreServices(ContainerBuilder builder)
+        {
             // Registered as a singleton, so every consumer of ICoreThread, including
             // EzdArgumentConsumer, shares one core thread object.
             builder.RegisterType<CoreThread>().As<ICoreThread>().SingleInstance();
-            builder.RegisterType<MetaTagDataBase>().As<IMetaTagDataBase>().SingleInstance();
 
             builder.RegisterType<CustomCommonMethods>().As<ICommonMethods>().SingleInstance();
             // The consumer is a singleton but takes IFileMonitorProxy, which is per lifetime
             // scope; because it is resolved from the root, it keeps the proxy of that scope for as
             // long as it lives.
             builder.RegisterType<EzdArgumentConsumer>().As<IArgumentConsumer>().SingleInstance();
-            // One shared HTTP client; the IceApiIntegrationLoggerDecorator registered further down
-            // wraps it whenever IIceApiIntegration is resolved.
+            // One shared HTTP client; the IceApiIntegrationLoggerDecorator registered right after
+            // it wraps it whenever IIceApiIntegration is resolved.
             builder.RegisterType<IceApiIntegrationHttpClient>()
                 .As<IIceApiIntegration>()
                 .SingleInstance();
+            builder.RegisterDecorator<IceApiIntegrationLoggerDecorator, IIceApiIntegration>();
 
-            builder.RegisterType<WindowsPrinterManager>().As<IPrinterManager>().SingleInstance();
-            builder.RegisterType<StrictWatchQuartzService>().As<IWatchService>().SingleInstance();
             builder.RegisterType<FileComparerManager>().As<IFileComparerManager>().SingleInstance();
             builder.RegisterType<JsonSerializer>().As<IJsonSerializer>().SingleInstance();
-            builder.RegisterType<WindowsLabelPrinterService>().As<ILabelPrinterService>().SingleInstance();
+
+            // A single MemoryCache is created here at registration time, and that same object is
+            // handed to every consumer of IMemoryCache.
+            builder.RegisterInstance(new MemoryCache(new MemoryCacheOptions())).As<IMemoryCache>();
+
+            // No lifetime is given, so each resolve builds a new object and no consumers share it.
+            builder.RegisterType<ProcessesManagerImpl>()
+                .As<IProcessesManager>();
+        }
+
+        /// <summary>
+        /// Registers the file watching services and the queue worker for scheduled jobs.
+        /// </summary>
+        private static void RegisterFileWatching(ContainerBuilder builder)
+        {
+            builder.RegisterType<StrictWatchQuartzService>().As<IWatchService>().SingleInstance();
 
             // The generic queue worker is closed over a Quartz job and trigger pair. Consumers
             // must ask for exactly IParametrizedQueueWorker<(IJobDetail, ITrigger)>; a tuple with
@@ -80,10 +110,16 @@
             // ISystemWatcherManager creates a new instance.
             builder.RegisterType<SystemWatcherManager>().As<ISystemWatcherManager>();
 
-            // A single MemoryCache is created here at registration time, and that same object is
-            // handed to every consumer of IMemoryCache.
-            builder.RegisterInstance(new MemoryCache(new MemoryCacheOptions())).As<IMemoryCache>();
+            // The detector and the watcher worker have no lifetime either, so they are not shared.
+            builder.RegisterType<TemporaryAndSystemFileDetector>().As<ITemporaryAndSystemFileDetector>();
+            builder.RegisterType<FileSystemWatcherWorker>().As<IFileSystemWatcherWorker>();
+        }
 
+        /// <summary>
+        /// Registers the template services and the first read of the template list.
+        /// </summary>
+        private static void RegisterTemplates(ContainerBuilder builder)
+        {
             // Both synchronizers use the same generic interface with different type arguments, so
             // ITemplatePackage consumers and FileInfo consumers each get their own implementation.
             builder.RegisterType<RemoteTemplateSynchronizer>().As<ITemplateSynchronizer<ITemplatePackage>>().SingleInstance();
@@ -91,26 +127,50 @@
             builder.RegisterType<TemplateManager>().As<ITemplateManager>().SingleInstance();
             // At start the template list is read once, which writes the default templates to Szablony.
             builder.RegisterBuildCallback(scope => scope.Resolve<ITemplateManager>().GetTemplates(PathsProvider.Instance.PathToSzablony()));
+        }
 
-
-            // Decorators are applied at resolve time, so it does not matter that they are
-            // registered before ApiFileRpProvider. Anyone resolving IApiFileProvider, ISessionMode
-            // or IIceApiIntegration gets the logging wrapper around the registered implementation.
-            builder.RegisterDecorator<ApiFileProviderLoggerDecorator, IApiFileProvider>();
-            builder.RegisterDecorator<SessionModeLoggerDecorator, ISessionMode>();
-            builder.RegisterDecorator<IceApiIntegrationLoggerDecorator, IIceApiIntegration>();
-
+        /// <summary>
+        /// Registers the file monitor proxy and the file and storage providers.
+        /// </summary>
+        private static void RegisterFileAccess(ContainerBuilder builder)
+        {
             // All resolves inside one lifetime scope share the same proxy and API file provider,
             // while a different scope gets new ones.
             builder.RegisterType<FileMonitorProxy>().As<IFileMonitorProxy>().InstancePerLifetimeScope();
             builder.RegisterType<ApiFileRpProvider>().As<IApiFileProvider>().InstancePerLifetimeScope();
+            // Applied at resolve time: anyone resolving IApiFileProvider gets the logging wrapper
+            // around ApiFileRpProvider.
+            builder.RegisterDecorator<ApiFileProviderLoggerDecorator, IApiFileProvider>();
 
+            // Unlike the two above, the storage provider has no lifetime, so each resolve of
+            // IStorageProvider creates a new instance.
+            builder.RegisterType<StorageProvider>().As<IStorageProvider>();
+        }
+
+        /// <summary>
+        /// Registers the printing services and the tools that apply and replace meta tags.
+        /// </summary>
+        private static void RegisterPrinting(ContainerBuilder builder)
+        {
+            builder.RegisterType<WindowsPrinterManager>().As<IPrinterManager>().SingleInstance();
+            builder.RegisterType<WindowsLabelPrinterService>().As<ILabelPrinterService>().SingleInstance();
             builder.RegisterType<PrinterProvider>().As<IPrinterProvider>().SingleInstance();
 
+            builder.RegisterType<MetaTagDataBase>().As<IMetaTagDataBase>().SingleInstance();
             builder.RegisterType<IndexedLeftAlignMetatagApplierTool>().As<IMetatagApplierTool>().SingleInstance();
             // Registered as a ready-made object, so its constructor argument is fixed here and
             // that one object serves every IMetaTagReplacementTool<string> consumer.
             builder.RegisterInstance(new RawCodeMetaTagReplacementTool(true)).As<IMetaTagReplacementTool<string>>().SingleInstance();
+        }
+
+        /// <summary>
+        /// Registers the session modes, one for each supported operation type.
+        /// </summary>
+        private static void RegisterSessionModes(ContainerBuilder builder)
+        {
+            // Applied at resolve time: anyone resolving ISessionMode gets the logging wrapper
+            // around the session mode registered below.
+            builder.RegisterDecorator<SessionModeLoggerDecorator, ISessionMode>();
 
             // Each session mode is keyed by one TypOperacji value. Resolving ISessionMode with a
             // key returns the matching type; for example, key TypOperacji.OdczytPliku yields
@@ -133,17 +193,6 @@
             builder.RegisterType<PorownaniePlikowSessionMode>().Keyed<ISessionMode>(TypOperacji.PorownaniePlikow).InstancePerLifetimeScope();
             builder.RegisterType<PodpisywaniePlikowSessionMode>().Keyed<ISessionMode>(TypOperacji.PodpisywaniePlikow).InstancePerLifetimeScope();
             builder.RegisterType<ZapisywanieCertyfikatowSessionMode>().Keyed<ISessionMode>(TypOperacji.ZapisywanieCertyfikatow).InstancePerLifetimeScope();
-
-            // Like the three registrations below, this one gives no lifetime, so each resolve
-            // builds a new object and no consumers share it.
-            builder.RegisterType<ProcessesManagerImpl>()
-                .As<IProcessesManager>();
-
-
-
-            builder.RegisterType<StorageProvider>().As<IStorageProvider>();
-            builder.RegisterType<TemporaryAndSystemFileDetector>().As<ITemporaryAndSystemFileDetector>();
-            builder.RegisterType<FileSystemWatcherWorker>().As<IFileSystemWatcherWorker>();
         }
     }
 }
